The `Until` helper in the WebScada tests gives up too early on some waits. It only retries when a try fails with `AggregateException`. A poll that reads a JSON body which is not JSON yet, or takes the first row of a list that is still empty, ends the wait on its first try. It also runs the condition once more after it has already held. Polling should retry any failed try until the limit, stop at the first success, and be covered by a test.

`Until` wraps the condition in `tried`, which turns only an `AggregateException` into "not done yet". The loop runs up to 50 tries with 200 ms sleeps and stops at the first true try. After the loop it always calls `done()` once more, unwrapped, inside `Assert.True`. Many conditions passed to it do more than issue a request. They run `JObject.Parse` on a posted body, or index `["values"][0]` or `["rows"][0]`. While the site restarts, or while the stand-in has not yet produced a row, those throw other exceptions. A non-JSON body makes the parser throw, and an empty `JArray` throws `ArgumentOutOfRangeException` on `[0]`. Those escape `tried`, so the whole test fails on the first try instead of waiting its ten seconds.

The extra call after the loop is a second weakness. When polling succeeds, the condition is evaluated again. That sends another request, another login post or another fresh client. The outcome is then taken from that second look rather than from the try that held. If the state moved on in between, a wait that already succeeded can still fail.

I make every exception from a try count as "not done yet". I also return as soon as a try holds, and keep the unwrapped `Assert.True(done())` only for the timeout path. That way the last failure is still reported with its real exception or a false assertion, so nothing is loosened. A narrower fix would be to add a catch per exception type, or to guard each lambda with a count check first. That would spread the same concern across every caller, and the next kind of transient failure would break it again. None of the conditions assert internally, so catching everything hides no check.

The number of tries and sleeps stays as it is. There are 50 tries, each failure followed by a 200 ms sleep, then one unwrapped call, so the timeout behaviour does not change. The comments in `Until` that describe only `AggregateException`, and "the loop stops at the first try", need to say what the code now does.

To pin this down I add a test that needs no site. It polls a condition that indexes an empty `JArray` on its first two tries and holds on the third, counting the calls. Under the present code, the first try throws `ArgumentOutOfRangeException` straight out of `Until`, so the test fails. If the exception were caught but the trailing call remained, the count would be 4. Under the new code the count is exactly 3: two failed tries, one success, and no further call.

@@ -44,14 +44,24 @@
         /// <summary>Waits, a bounded time, until the stand-in's answer reaches the site.</summary>
         private static void Until(Func<bool> done)
         {
-            // A failed request surfaces from .Result as AggregateException, for example while the
-            // site restarts, and counts as not done yet.
-            Func<bool> tried = () => { try { return done(); } catch (AggregateException) { return false; } };
-            // Up to 50 tries with 200 ms sleeps, about 10 seconds; the loop stops at the first try
-            // that returns true.
-            for (int i = 0; i < 50 && !tried(); i++) Thread.Sleep(200);
-            // Called unwrapped, so on timeout the assertion fails or the underlying exception is
-            // reported.
+            // Any exception from a try counts as not done yet: a failed request surfaces from
+            // .Result as AggregateException, for example while the site restarts, a body that is
+            // not JSON yet makes JObject.Parse throw, and a list that is still empty throws when
+            // its first row is read.
+            Func<bool> tried = () =>
+            {
+                try { return done(); }
+                catch (Exception) { return false; }
+            };
+            // Up to 50 tries with 200 ms sleeps, about 10 seconds; the first try that returns true
+            // ends the wait, and the condition is not asked again.
+            for (int i = 0; i < 50; i++)
+            {
+                if (tried()) return;
+                Thread.Sleep(200);
+            }
+            // Only on timeout it is called unwrapped, so the assertion fails or the underlying
+            // exception is reported.
             Assert.True(done());
         }
 
@@ -289,5 +299,15 @@
             Until(() => Site.Client(timeout: 5).GetAsync("/logview.aspx").Result.StatusCode == HttpStatusCode.OK);
             Until(() => Site.Get("/_default.aspx").Contains("id=\"tcpquery\">OK<"));
         }
+
+        [Fact]
+        public void UntilRetriesThrowingTriesAndStopsAtTheFirstSuccess()
+        {
+            int calls = 0;
+            // The first two tries read the first row of an empty list, as a poll of a list that is
+            // still empty does; the third try holds and must be the last call.
+            Until(() => ++calls >= 3 || (string)new JArray()[0] == "");
+            Assert.Equal(3, calls);
+        }
     }
 }
